Refreshing every command's enabled state is fragile. If any CanExecuteChanged handler creates a new command while a refresh is running, the refresh fails with a "collection was modified" error, and the commands after it are never told to re-query. The shared registry also never forgets commands that have been garbage-collected, so it keeps growing for as long as the application creates commands. Construction from background threads can corrupt it. A refresh should notify every live command exactly once, tolerate re-entrant registration, and keep the registry bounded by the number of live commands.

Every RelayCommand and RelayCommand<T> registers itself in one static List<WeakReference> through RegisterForRefresh. RefreshAll walks that list with a foreach. For each entry whose Target is still an IRelayCommand, it calls OnCanExecuteChanged, which raises CanExecuteChanged synchronously. Nothing is ever taken out of the list. Entries whose command has been collected are only skipped, as the comment inside the loop says.

The foreach causes the first problem. OnCanExecuteChanged runs subscriber code while the List<T> enumerator is still open. If any subscriber constructs a RelayCommand, that constructor calls RegisterForRefresh, which calls _commands.Add. The list's version number changes, and the enumerator's next MoveNext throws InvalidOperationException. In a WPF application this is likely: a view model that re-evaluates on CanExecuteChanged and builds a child view model creates new commands. Take two registered commands, A and B, where A's handler creates a new RelayCommand. Today A is notified, the list grows to three entries, the loop throws, and B is never notified. B's button stays in whatever state it had. The exception also escapes to whoever called RefreshAll.

The second problem is growth. The class comment promises that the list does not keep commands in memory, and that holds for the commands. Each WeakReference object, and the handle behind it, stays in the list forever. Construct a thousand short-lived commands and collect them all, and the list still holds a thousand dead entries. Each later RefreshAll walks every one. The list grows with the total number of commands ever created, not with the number alive.

The third problem is threading. List<T>.Add is not safe to call concurrently. Commands are ordinary objects, and a view model can be built off the UI thread. Two constructors running at once, or a constructor running during RefreshAll on another thread, can corrupt the list or trigger the same enumeration error. Once I add pruning, a second writer will mutate the list, so the list needs a lock either way.

For enumeration I want to snapshot and then notify. Inside a lock on a new private _commandsLock, RefreshAll copies every live target into a local List<IRelayCommand>. It then leaves the lock and raises the events from that copy. Handlers run with no enumerator open over _commands, so a handler that registers a new command only appends to the shared list. A handler that calls RefreshAll again starts its own snapshot. The copy holds strong references, so a command that was alive at the start of the refresh cannot be collected before it is notified. The old loop had a small window where that could happen, between enumerating an entry and reaching it.

One alternative is to iterate with an index over a live Count, which avoids the enumerator exception. I don't take it. That approach would notify commands created during the refresh, and it would expose the list to mutation mid-walk once pruning exists. It also does nothing for the thread-safety gap. Raising the events while holding the lock is also wrong, because handler code would run under a lock that any constructor on another thread needs.

With the snapshot, a command created by a handler during a refresh is not notified in that pass. That is right. It was just constructed, so whoever binds to it will query CanExecute anyway. In the A/B example, A and B are each notified once, the new command is registered, and RefreshAll returns normally. Handlers still run in registration order, because the snapshot is built in list order. If a handler throws, the remaining commands in the snapshot are not notified. That was already true, and I leave it so a refresh does not start swallowing exceptions.

Pruning goes into one private helper, PruneDeadReferences, which runs RemoveAll with !IsAlive and is always called with the lock held. RefreshAll calls it after taking the snapshot. Any command that dies between the copy and the prune is either already in the strong copy, and so cannot die, or was never copied, so removing it is harmless. IsAlive can only go from true to false, so the helper never removes a live command.

Pruning only in RefreshAll is not enough. An application that creates commands but never calls RefreshAll would still grow without limit. So RegisterForRefresh also prunes once the list reaches a threshold. The threshold starts at a MinimumPruneThreshold of 64. After each prune, from either path, it becomes the larger of 64 and twice the surviving count. For example, 64 registrations with 60 already collected shrink the list to 4 entries, and the threshold stays at 64. If all 64 are alive, nothing is removed and the threshold moves to 128. Either way the list is scanned only after it has at least doubled since the last prune, so the pruning cost per registration stays constant on average. The list stays within about twice the live count plus 64.

Registration keeps its WeakReference with trackResurrection set to true and keeps the comment that explains it. The registration behaviour is unchanged apart from the lock. The generic class's comment, which explains why registration goes through the non-generic class, is still accurate, so RelayCommand<T> does not change. Its constructor already calls RelayCommand.RegisterForRefresh and gets the locking and pruning for free. The public surface is the same: RefreshAll stays public static, RegisterForRefresh stays internal, and both constructors and CanExecute/Execute behave as before. The existing tests keep passing. That includes the cast to T that throws InvalidCastException for Execute(42) on a string command, and a refresh over one plain and one generic command that raises both handlers.

Two comments need updating so they stay true: the file header, which describes RefreshAll as walking the list, and the summary on _commands. The header now says that dead entries are pruned and that notification runs from a snapshot. The summary now says that the list is pruned and that all access goes through the lock. The new threshold fields sit next to _commands so the registry's state stays together.

A test should pin down the re-entrancy case. Register two commands, subscribe a handler to the first that constructs a RelayCommand, call RefreshAll, and assert that no exception escapes and that the second command's handler ran once. A second test should create many commands without holding them, force a full collection, and register one more. Enough registrations to cross the threshold, followed by a RefreshAll, should leave the registry without the dead entries. Since the list is private, that may have to be checked indirectly, for example by confirming that RefreshAll still reaches every surviving command. A handler that calls RefreshAll recursively should also complete, with each surviving command notified once per call.

The lock is uncontended in the common single-threaded case. Monitor is re-entrant, and no handler code runs while it is held, so deadlock is not a concern.

@@ -1,9 +1,10 @@
 /*
  * Implements ICommand by forwarding Execute and CanExecute to delegates, in a generic form that
  * casts its parameter to T and a parameterless form. Every instance of either form registers
- * itself in one static list of weak references when it is constructed. RefreshAll walks that list
- * and raises CanExecuteChanged on each command still alive, so all command states can be
- * re-queried at once without the list keeping commands in memory.
+ * itself in one static list of weak references when it is constructed. RefreshAll takes a snapshot
+ * of the commands still alive and raises CanExecuteChanged on each of them, so all command states
+ * can be re-queried at once without the list keeping commands in memory. Entries whose command
+ * has been collected are pruned, so the list stays proportional to the number of live commands.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,13 @@
 	{
 		/// <summary>
 		/// Weak references mean that registering a command does not on its own keep that command
-		/// alive.
+		/// alive. Entries whose command has been collected are pruned, and every access to the
+		/// list goes through _commandsLock because commands may be constructed on any thread.
 		/// </summary>
 		private static readonly List<WeakReference> _commands = new List<WeakReference>();
+		private static readonly object _commandsLock = new object();
+		private const int MinimumPruneThreshold = 64;
+		private static int _pruneThreshold = MinimumPruneThreshold;
 		private readonly Func<bool> _canExecuteCallback;
 		private readonly Action _executeCallback;
 
@@ -116,21 +121,56 @@
 
 		public static void RefreshAll()
 		{
-			foreach (WeakReference weakCommand in _commands)
+			// The live commands are copied out under the lock and notified after it is released,
+			// so a handler that constructs a new command, or calls RefreshAll again, does not
+			// modify the list while it is being enumerated. Holding strong references in the
+			// copy also keeps every command alive until it has been notified.
+			var targets = new List<IRelayCommand>();
+			lock (_commandsLock)
 			{
-			    // Target is null once a command has been collected, and such entries are skipped.
-			    var target = weakCommand.Target as IRelayCommand;
-				if (target != null)
+				foreach (WeakReference weakCommand in _commands)
 				{
-					target.OnCanExecuteChanged();
+					// Target is null once a command has been collected, and such entries are skipped.
+					var target = weakCommand.Target as IRelayCommand;
+					if (target != null)
+					{
+						targets.Add(target);
+					}
 				}
+				PruneDeadReferences();
+			}
+
+			foreach (IRelayCommand target in targets)
+			{
+				target.OnCanExecuteChanged();
 			}
 		}
 
 		internal static void RegisterForRefresh(IRelayCommand relayCommand)
 		{
-			// The true argument keeps the reference tracking the object through finalization.
-			_commands.Add(new WeakReference(relayCommand, true));
+			lock (_commandsLock)
+			{
+				// The true argument keeps the reference tracking the object through finalization.
+				_commands.Add(new WeakReference(relayCommand, true));
+
+				// Without this an application that creates commands but never calls RefreshAll
+				// would keep one dead entry per collected command forever.
+				if (_commands.Count >= _pruneThreshold)
+				{
+					PruneDeadReferences();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries whose command has been collected. Callers must hold _commandsLock.
+		/// The threshold doubles with the number of survivors so that the cost of pruning stays
+		/// proportional to the number of registrations.
+		/// </summary>
+		private static void PruneDeadReferences()
+		{
+			_commands.RemoveAll(weakCommand => !weakCommand.IsAlive);
+			_pruneThreshold = Math.Max(MinimumPruneThreshold, _commands.Count * 2);
 		}
 
 		void IRelayCommand.OnCanExecuteChanged()
